Queueing archived emails for rehashing is all or nothing: every email still waiting for a new hash gets its parent queued, whichever import session it came from. Someone working on one session therefore also sets off work for the others. Let callers of QueueUpTopLevelDocsFromArchive limit it to import sessions chosen by label. Choosing an empty set should queue nothing, and calls that choose no sessions must behave as today.

QueueUpTopLevelDocsFromArchive takes no arguments, and the only condition in its select is that NewMd5Hash is blank. Each distinct InventoryPid behind such a row is queued, and the returned number is the count of those ids. Nothing in the query knows about import sessions, so a caller who cares about one session cannot say so. The archive can probably hold emails from several sessions at once, and then pending rows left from one of them are picked up again whenever another is queued.

I give the method an optional list of session labels that defaults to null. Null means no restriction: the marker in the SQL is replaced with nothing and the condition is the one that runs today, so existing calls without arguments still compile and queue the same parents. A separate method for the restricted case would duplicate the insert, the captured ids and the count, which are better kept in one statement. Filtering on the caller's side after the insert would be too late, since the queue rows would already exist.

The restriction goes through the item's SourceId to Sources and then ImportSessions, comparing Label with one parameter per requested label. I use EXISTS rather than two more joins because the filter should only decide whether an item qualifies. DISTINCT would hide any repeats from joins anyway, but EXISTS states the intent and leaves the select list and existing join alone. The labels travel as NVarChar parameters, and only the generated parameter names enter the SQL text.

Suppose emails 11 and 12 under parent 5 belong to session A, email 21 under parent 9 belongs to session B, and all three have a blank NewMd5Hash. Today the call queues 5 and 9 and returns 2, and there is no way to get anything else. With the new parameter, passing A queues only 5 and returns 1, passing both labels gives 5 and 9 and returns 2, and passing nothing also returns 2. An empty list must not fall back to everything, because a caller who selected no sessions would then start the most work. It becomes IN (NULL), which is valid T-SQL and matches no label, so the result is 0 and, as the summary says, work is not flagged as pending. A null label inside the list is sent as DBNull and likewise matches nothing, and a repeated label does no harm.

An unknown label simply selects no rows; I do not raise an error for it, since returning 0 already tells the caller that nothing was queued. The summary has to explain the difference between null and an empty list, because it is easy to confuse them. Tests should pin down the two-session example above, the empty list, and a call without arguments while several sessions are pending. One more case is worth having: two emails from the chosen session that share a parent should still yield a single queue row.

@@ -96,7 +96,11 @@
     /// example, three pending emails where two share a parent give 2. Work is flagged as pending
     /// only when that count is above zero.
     /// </summary>
-    public int QueueUpTopLevelDocsFromArchive()
+    /// <param name="sessions">
+    /// Labels of the import sessions whose emails are queued. Null queues pending emails of every
+    /// session, while an empty list queues nothing.
+    /// </param>
+    public int QueueUpTopLevelDocsFromArchive(IList<string> sessions = null)
     {
       using (var connection = new SqlConnection(EdaCase.Connector.GenerateConnectionString()))
       {
@@ -110,10 +114,32 @@
 SELECT DISTINCT ii.InventoryPid, @Process
 FROM [dbo].[EmailHashArchive] eha 
 JOIN [dbo].[InventoryItems] ii ON eha.InventoryId = ii.Id
-WHERE eha.[NewMd5Hash] = '';
+WHERE eha.[NewMd5Hash] = ''__SESSION_FILTER__;
 SELECT COUNT(*) FROM @MyTableVar;
 ";
           cmd.Parameters.Add("@Process", SqlDbType.Int).Value = 4;
+
+          var sessionFilter = string.Empty;
+          if (sessions != null)
+          {
+            // IN (NULL) is valid T-SQL and matches no label, so an empty list selects no rows.
+            var ids = sessions.Count == 0
+              ? "NULL"
+              : string.Join(",", sessions.Select((x, i) => "@Session" + i));
+            for (var i = 0; i < sessions.Count; i++)
+            {
+              cmd.Parameters.Add("@Session" + i, SqlDbType.NVarChar).Value = (object)sessions[i] ?? DBNull.Value;
+            }
+
+            sessionFilter = @"
+  AND EXISTS (
+    SELECT 1
+    FROM [dbo].[Sources] src
+    JOIN [dbo].[ImportSessions] ss ON ss.Id = src.ImportSessionId
+    WHERE src.Id = ii.SourceId
+      AND ss.Label IN (" + ids + "))";
+          }
+          cmd.CommandText = cmd.CommandText.Replace("__SESSION_FILTER__", sessionFilter);
 
           var count = Convert.ToInt32(cmd.ExecuteScalar());
           if (count > 0)
